The size 64 template setter can only fill the grading tables for one size. The size-specific records for the measurement, the formula and both dimensioning items carry a single hard-coded size id, so a shape collection that needs the same template in further sizes has to be completed by hand afterwards. Let callers optionally name more sizes, each with its own measurement length in whole centimetres, and have all four items filled for them too. The selected size stays as it is, a setter without extra sizes behaves as today, and naming the template's own size again is refused with an ArgumentException.

SetTemplateData writes one fixed size id into SelectedShapeSizeId and then repeats that id in the size-specific record of every item it builds. The measurement gets one record with LengthInCm 68, the formula gets one with -1, and the dimensioning items for pieces 53 and 56 get one each with only the size id. Nothing in the method or on the class lets a caller ask for a second size.

The comment above the selected size already admits how rigid this is: changing the id means changing every ShapeSizeId further down. What actually differs between sizes is small, though. The formula is just [M6600], so its value follows the measurement, and the concrete grading point entries, with Factor 1 and Offset -14, belong to the piece rather than to a size. A further size therefore needs only an id and a length, and that pair is what I want the caller to supply.

The methods that attach these records are named AddSizeSpecificMeasurementOrFormulaData and AddSizeSpecificDimensioningData, which suggests that an item holds a collection of them, one per size. I build on that: each item is still created once and stored once, and extra records are added before AddOrSet. Running the whole setter again with another id would be the wrong route, because the item keys would be the same and the second pass would probably replace the first. I still have to check that the items keep several size records side by side.

I add an init-only property, AdditionalSizes, that maps a size id to a length. A dictionary fits better than a list of pairs because one id cannot appear twice with two different lengths. The property is optional and the class keeps its implicit parameterless constructor, so any code that creates the setter without arguments, possibly through its GUID, goes on working. The interface method keeps its signature as well.

I considered making the template's own size replaceable instead. That would raise the question of which size becomes selected and what an empty choice means, and it would make the 68 cm remarks in the comments true only by default. Purely additive sizes avoid all of this: the own size keeps its 68 cm, it remains the selected one, and the extras come after it.

One collision is left. If a caller passes the template's own id among the extras, the measurement would receive two records for the same size, one with 68 and one with the caller's value, and which one wins would depend on code elsewhere. Quietly skipping the entry would hide the caller's number. I reject it in the init accessor with an ArgumentException, so the mistake surfaces where the setter is configured and before any table is touched. Since that check holds the id once more, the comment about changing the size id has to mention it.

The length is an int because the template itself works in whole centimetres, and an int can be assigned wherever the literal 68 is assigned today. I do not judge the value any further; whether a given length makes sense for a size is the caller's knowledge. The formula record of an extra size gets -1, exactly like the existing one, since its result comes from the measurement.

Take a setter configured with one extra size mapped to 72. Today there is no way to say this, and the measurement ends up with a single record, 68 for the fixed id. With the property set, the measurement holds 68 for the fixed id and 72 for the extra one, the formula holds two records that both say -1, and each dimensioning item holds two size records. If factor and offset apply as their names suggest, the dimensioned length is 54 for the own size and 58 for the extra one. With the property left alone, the dictionary is empty, no loop body runs, and the same calls happen in the same order as now.

I write the loops in place, next to the record each one extends, and reuse the existing local variables, as the method already does when it moves on to the next concrete entry. A shared helper would have to spell out item types that this method only handles through var, and the measurement and formula loops differ in the length they set, so little would be gained. The file header also needs a sentence, because it describes a template for one size only.

A test should pin four things. A default setter yields exactly one size record per item, with 68 on the measurement. Two extra sizes yield three records on each of the four items, with the right lengths on the measurement and -1 throughout on the formula. SelectedShapeSizeId is the same fixed id in both cases. Finally, initialising the property with the template's own id throws an ArgumentException.

@@ -3,9 +3,11 @@
  * keyed 6600 gets 68 cm for that size, and formula 16700 simply returns that measurement. Two
  * dimensioning items refer to the formula: fabric piece 53 with two grading point pairs starting
  * at 3301, and piece 56 with two pairs starting at 6301. Each item is created from its table,
- * configured, and then stored with AddOrSet. The selected size id is copied into every
- * size-specific entry.
+ * configured, and then stored with AddOrSet. The selected size id is copied into the first
+ * size-specific entry of every item. Callers can name more sizes through AdditionalSizes; each of
+ * them gets its own size-specific entries after that first one.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Phx.Components.Data.PatternData.Shape;
 
@@ -17,10 +19,33 @@
 [Guid("EEE045F4-37B7-48DD-9A25-3ED016680287")]
 public sealed class GksTemplateSetter64 : IGksTemplateSetter
 {
+    private readonly IReadOnlyDictionary<Guid, int> _additionalSizes = new Dictionary<Guid, int>();
+
+    /// <summary>
+    /// Further sizes to fill besides the template's own one: the size id mapped to the length in
+    /// whole cm that measurement 6600 gets for it. Empty by default. The selected size stays the
+    /// template's own size.
+    /// </summary>
+    /// <exception cref="ArgumentException">The template's own size is among the sizes.</exception>
+    public IReadOnlyDictionary<Guid, int> AdditionalSizes
+    {
+        get => _additionalSizes;
+        init
+        {
+            // The template's own size always gets 68 cm; a second entry could contradict that.
+            if (value.ContainsKey(new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8")))
+            {
+                throw new ArgumentException("The template's own size cannot be an additional size.", nameof(value));
+            }
+
+            _additionalSizes = value;
+        }
+    }
+
     public void SetTemplateData(IShapeCollection shapeData)
     {
         // shapeData must not be null; changing this size id means changing every ShapeSizeId below
-        // as well.
+        // as well, and the id that AdditionalSizes rejects.
         shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
 
         var refMeasurement = shapeData.Grading.TableMeasurement;
@@ -36,6 +61,14 @@
         // the selected size.
         measurementSizeSpecificData.LengthInCm = 68;
         refMeasurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
+        // Only the measurement carries a length of its own for each additional size.
+        foreach (var (sizeId, lengthInCm) in AdditionalSizes)
+        {
+            measurementSizeSpecificData = refMeasurementItem.CreateSizeSpecificMeasurementOrFormulaData();
+            measurementSizeSpecificData.ShapeSizeId = sizeId;
+            measurementSizeSpecificData.LengthInCm = lengthInCm;
+            refMeasurementItem.AddSizeSpecificMeasurementOrFormulaData(measurementSizeSpecificData);
+        }
 
         // The measurement is stored before the formula that reads it.
         refMeasurement.AddOrSet(refMeasurementItem);
@@ -56,6 +89,13 @@
         // As in the measurement entry, a size-specific record is attached, but its length is -1.
         formulaSizeSpecificData.LengthInCm = -1;
         refFormulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
+        foreach (var sizeId in AdditionalSizes.Keys)
+        {
+            formulaSizeSpecificData = refFormulaItem.CreateSizeSpecificMeasurementOrFormulaData();
+            formulaSizeSpecificData.ShapeSizeId = sizeId;
+            formulaSizeSpecificData.LengthInCm = -1;
+            refFormulaItem.AddSizeSpecificMeasurementOrFormulaData(formulaSizeSpecificData);
+        }
         refFormula.AddOrSet(refFormulaItem);
 
         var refDimensioning = shapeData.Grading.TableDimensioning;
@@ -71,6 +111,12 @@
         dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         // Only the size id is set here; no length is given for the dimensioning.
         refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        foreach (var sizeId in AdditionalSizes.Keys)
+        {
+            dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
+            dimensioningSizeSpecificData.ShapeSizeId = sizeId;
+            refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        }
 
         var dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
         dimensioningConcreteData.StartGradingPointKey = Key16.Parse("3301");
@@ -97,6 +143,12 @@
         dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
         dimensioningSizeSpecificData.ShapeSizeId = new("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
         refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        foreach (var sizeId in AdditionalSizes.Keys)
+        {
+            dimensioningSizeSpecificData = refDimensioningItem.CreateSizeSpecificDimensioningData();
+            dimensioningSizeSpecificData.ShapeSizeId = sizeId;
+            refDimensioningItem.AddSizeSpecificDimensioningData(dimensioningSizeSpecificData);
+        }
 
         dimensioningConcreteData = refDimensioningItem.CreateConcreteDimensioningData();
         dimensioningConcreteData.StartGradingPointKey = Key16.Parse("6301");
